When a loaded schema gives a table a connection name that the schema does not contain, the table silently ends up without a connection, exactly as if none had been named. Callers should be able to ask a table which connection name failed to resolve on load, so that tools can report the broken reference. Assigning a connection, or clearing it, should settle the matter. Loading and saved data stay as they are.

AfterDeserialize looks up _connectionName in OwnerSchema.Connections and assigns _connection only when the index is not -1. When the lookup fails, nothing happens: the existing comment says that an unknown or empty name leaves _connection as it was. For a freshly loaded table that presumably means null, which is also what a table with no connection name has. The two situations differ a great deal to whoever has to repair the schema, yet Connection gives the same answer for both. SchemaChecker already looks at whether a table has a connection, so a way to tell the cases apart is probably useful there, though making it use one is separate work.

I want the table to remember the failed name and expose it through a read-only property, UnresolvedConnectionName, that is an empty string when nothing is outstanding. Throwing from AfterDeserialize would be louder, but it would stop schemas from loading that load today, and a designer has to open a broken schema in order to fix it. Deriving the answer from _connectionName whenever _connection is null is tempting, but wrong: a table that resolved "Main" and later has Connection set to null on purpose would be reported as broken. Emptying _connectionName in the Connection setter would avoid that, but it would also change what a later AfterDeserialize call resolves. A separate field leaves the existing lookup alone.

The field is recorded only when the lookup fails and _connection is null. If the table already holds a connection, that connection stays in use and there is nothing to report. A successful lookup clears the field, so a later pass that finds the name also removes the report. The Connection setter clears it for any value, null included, because an explicit assignment is the user's decision; it does so before SchemaManager.OnSchemaChange, so that listeners see the settled state. If OwnerSchema is null the name has not been resolved either, and it counts as outstanding.

Take a schema containing only a connection "Main" and a table that names "Sales". Today, after AfterDeserialize, Connection is null and nothing more can be learned from it. With the change Connection is still null, and UnresolvedConnectionName gives "Sales". If the table names "Main" instead, Connection is that object both before and after the change, and the new property gives an empty string.

The stored form must not move. I mark the field NonSerialized so that it stays out of any binary serialization, and the property XmlIgnore and hidden from designer serialization. A skipped field can come back as null, as can a null connection name, so the getter turns null into an empty string. Tests should pin down the unknown name, the known name, the empty name, and the setter clearing the report both with a connection and with null. One more should run AfterDeserialize a second time after the missing connection has been added to the schema.

@@ -19,6 +19,9 @@
 		
 		private string _dbTableName = "";
 		private string _connectionName = "";
+		// Load-time state only, never part of the saved schema.
+		[NonSerialized]
+		private string _unresolvedConnectionName = "";
 		private DataModeEnum _tableDataMode = DataModeEnum.Bound;
 
 		private string _selectCommandText = "";
@@ -53,7 +56,15 @@
 			// The connection can only be resolved after base.AfterDeserialize has set OwnerSchema.
 			// An unknown or empty name leaves _connection as it was.
 			if (OwnerSchema != null && OwnerSchema.Connections.IndexOf(_connectionName) != -1)
+			{
 				_connection = OwnerSchema.Connections[_connectionName];
+				_unresolvedConnectionName = "";
+			}
+			else if (_connection == null)
+			{
+				// Remember the name, so that a broken reference can be told from no reference.
+				_unresolvedConnectionName = _connectionName;
+			}
 		}
 
 		/// <summary>
@@ -70,9 +81,25 @@
 			set
 			{
 				_connection = value;
+				// An explicit assignment, including null, settles a reference that failed on load.
+				_unresolvedConnectionName = "";
 				// Notifies the Schema the table belongs to, which is the same object as
 				// OwnerSchema.
 				SchemaManager.OnSchemaChange(Schema);
+			}
+		}
+
+		/// <summary>
+		/// Gets the connection name that could not be found in the schema when the table was loaded,
+		/// or an empty string if there is no such name or the Connection property has been set since.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnresolvedConnectionName
+		{
+			get
+			{
+				return (_unresolvedConnectionName != null) ? _unresolvedConnectionName : "";
 			}
 		}
 
